Destruct does not really end the gateway connection. It closes the socket client, but the thread that watches the link keeps running, finds the link down within about five seconds and connects again. The sending thread also keeps taking queued commands. After Destruct the link must stay closed and both background threads must finish promptly, even when a connection attempt is under way at that moment. Commands still waiting then are not sent. Reconnecting after a lost link must work as before, and calling Init again after Destruct must start a fresh connection.

Destruct today is a single call, _socketClient.Ukonci(). It closes the client, but nothing tells the two threads started in Init that the object is finished. SocketThreadProcedure runs a while(true) loop and SendMsgThreadProcedure another. The only way out of either is a ThreadAbortException, and Destruct does not raise one. They are background threads, so they do not hold the process open, but for as long as the program runs they carry on.

The connect thread is the one that does harm. Its job is to treat a false Connected2 as a lost link and bring the link back, and it has no means of telling a lost link from one that was closed on purpose. Suppose its last check was two seconds before Destruct. It sleeps for the remaining three seconds, wakes, finds Connected2 false, which it probably is after Ukonci, and calls Connect(ip, port). If the gateway answers, it logs "Pripojeny" and the gateway has a client again that nobody wants. Closing therefore undoes itself within five seconds.

The sender thread has a quieter version of the same fault. It takes one command per pass and pauses 60 ms. If three commands are queued just before a pass and Destruct comes 100 ms later, the first two are taken at about 0 and 60 ms, and the third at about 120 ms, when the client is already closed. What SendMessage does on a closed client is up to SocketClient. At best the command is lost, and at worst an exception escapes on this thread, because only ThreadAbortException is caught there.

What I want is one stop signal that both loops watch. A ManualResetEvent fits better than a plain bool, because the threads spend nearly all their time in Thread.Sleep(5000) or in the 60 ms pause. A bool would be noticed only after the sleep ends, whereas WaitOne with the same timeout gives the same pause and returns at once when the event is set. System.Threading is already in use, so nothing new has to be brought in.

The catch blocks for ThreadAbortException suggest another route, aborting the threads from Destruct. I reject it. An abort can land in the middle of Connect or inside a LogEvent subscriber, and newer runtimes do not support it at all. I keep the existing catches, since they cost nothing and still keep an abort from being logged as an error, but they are not how Destruct ends the threads.

Joining the threads in Destruct is also tempting, and I leave it out. Destruct is probably called from a form that is closing, and the connect thread calls LogEvent, whose handler may well marshal to that same form. Waiting there could deadlock, and a Connect to a dead address could hold the caller for a long time. Destruct sets the signal, closes the client and returns, and the threads finish on their own.

Without a join, one race needs care. Destruct can run while the connect thread is inside Connect. If Connect then succeeds, Ukonci has already been called and the new link would stay open. So right after Connect returns I check the signal, and if it is set the connect thread calls Ukonci itself and leaves. The order inside Destruct makes this sound: the signal is set first and the client is closed second. If the check still finds the signal unset, Destruct's own Ukonci comes after that Connect and closes the link. This assumes that Connect is synchronous, which the Connected test straight after it implies.

An attempt can also fail because Destruct closed the client underneath it. Today any exception from Connect is logged with "Error | ". Once the signal is set, I return without logging, since that failure is only part of closing down. While the signal is not set, the log texts "Pripojeny", "Nepripojeny" and "Error | " stay as they are, and so do the five-second gaps between attempts.

The nested loop is hard to follow as soon as every sleep and branch has to consider stopping, so I move the attempts into a method of their own, ConnectUntilStopped. I keep two levels on purpose. The outer loop tests Connected2, while the attempts go on until Connected is true. The two properties may well differ, and folding everything into one loop on Connected2 could end the retries early after a failed attempt.

Init can be called again after Destruct, and that deserves to work cleanly. If the threads read _socketClient, _MsgsQueue and the signal from the fields, an old thread that has not yet noticed the stop could pick up the new objects and live on beside the new threads. Init therefore hands each thread the client, the signal and, for the sender, the queue of its own run. The client then has to exist before the sender thread starts, whereas today the sender starts first and the client is created after it. SendMessage takes the client as a parameter for the same reason and keeps its lock.

Ending the threads has a side effect on the finalizer. Today the running threads keep the object alive, so it cannot be collected while the program runs. Once they end, an object that has been through Destruct can be collected, and ~LnNetwork would call Ukonci a second time, on a client whose own socket may already have been finalized. An exception there would bring the process down. Destruct therefore suppresses finalization. After a second Init it stays suppressed, which matters only at process exit, when the operating system closes the socket anyway.

With the new lines, the first example goes differently. The connect thread is in WaitOne with three seconds left, Destruct sets the signal, the wait returns at once, the loop condition is false and the thread ends. No Connect follows. In the second example the sender takes the first two commands, its pause is cut short at 100 ms and the third command stays in the queue. EnqueueMessage still accepts commands after Destruct, but nothing sends them, and I say so in its comment. I do not flush the queue on closing, because that would make Destruct wait on the network.

I do not dispose the event in Destruct, because the threads may still be waiting on it, and its handle is released when it is collected. Calling Destruct before Init still fails with a null reference, as it does now. Calling it twice is no worse than today: setting the event again does nothing, and Ukonci runs again as it already would.

A test should connect to a local listener, call Destruct, wait longer than five seconds, say seven, and check that no client comes back. A second should call Init again on the same object and expect exactly one connection. The existing expectation that LnNetwork reconnects within 15 seconds of losing the link has to hold as well, and it should, because a lost link never sets the signal. The race during Connect is hard to time reliably, so I would cover it by reading the code rather than with a fragile test.

@@ -4,7 +4,9 @@
  * sends queued commands one at a time with a pause between them. Incoming events starting with 'C'
  * are turned into a decimal card code and raised through CipoveKartyEvent with Info
  * "CIPOVA_KARTA", after a "BEEP|60" command is queued. Init must run before EnqueueMessage,
- * EnqueueMessages or Destruct, since it creates the queue and the socket client.
+ * EnqueueMessages or Destruct, since it creates the queue and the socket client. Destruct closes
+ * the link for good and lets both threads end; a later Init starts again with a new queue, a new
+ * client and new threads.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,16 @@
         /// </summary>
         private int _iSendMsgPause = 60; // Cas medzi odoslanymi pribehmi v ms
 
+        /// <summary>
+        /// Pause between two checks of the link and between two connection attempts, in ms.
+        /// </summary>
+        private int _iConnectPause = 5000;
+
+        /// <summary>
+        /// Set by Destruct. Both threads wait on it instead of sleeping, so they end at once.
+        /// </summary>
+        private ManualResetEvent _stopEvent;
+
 		public string IP
 		{
 			get{return ip;}
@@ -50,14 +62,26 @@
 			port = iPort;
 		}
 
+        /// <summary>
+        /// Only runs when Destruct was not called.
+        /// </summary>
         ~LnNetwork()
         {
             _socketClient.Ukonci();
         }
 
+        /// <summary>
+        /// Ends both threads and closes the link; commands still queued are not sent. The signal
+        /// is set before the client is closed, so the connect thread does not reconnect.
+        /// </summary>
         public void Destruct()
         {
+            _stopEvent.Set();
             _socketClient.Ukonci();
+
+            // Once the threads have ended the object can be collected, and the finalizer would
+            // close the client a second time.
+            GC.SuppressFinalize(this);
         }
 
 		#region  Inicializacia
@@ -72,14 +96,22 @@
             _MsgsQueue = new Queue();
             _MsgsQueue   = Queue.Synchronized(_MsgsQueue );            
             
-            _SendMsgThread = new Thread(new ThreadStart(SendMsgThreadProcedure));
+            _stopEvent = new ManualResetEvent(false);
+
+            _socketClient = new SocketClient();
+            _socketClient.SocketEvent += new SocketClient.SocketEventHandler(SocketEvent);     
+
+            // Each thread gets the objects of its own run, so threads that Destruct has told to
+            // stop never pick up those of a later Init.
+            SocketClient client = _socketClient;
+            Queue msgs = _MsgsQueue;
+            ManualResetEvent stop = _stopEvent;
+
+            _SendMsgThread = new Thread(new ThreadStart(delegate() { SendMsgThreadProcedure(client, msgs, stop); }));
             _SendMsgThread.IsBackground = true;
             _SendMsgThread.Start();
 
-            _socketClient = new SocketClient();
-            _socketClient.SocketEvent += new SocketClient.SocketEventHandler(SocketEvent);     
-
-            Thread tSocketConnect = new Thread(new ThreadStart(SocketThreadProcedure));
+            Thread tSocketConnect = new Thread(new ThreadStart(delegate() { SocketThreadProcedure(client, stop); }));
             tSocketConnect.Name = "Socket connnect thread";
             tSocketConnect.IsBackground = true;
             tSocketConnect.Start();
@@ -98,52 +130,68 @@
         }
 
         /// <summary>
-        /// Checks Connected2 every 5 seconds. When it is false, it calls Connect repeatedly, 5
-        /// seconds apart, until Connected is true, logging each attempt. A ThreadAbortException is
-        /// raised again at the end of the inner catch, so the outer catch is what ends the thread.
-        /// </summary>
-        private void SocketThreadProcedure()
+        /// Calls Connect repeatedly, 5 seconds apart, until Connected is true or the stop signal is
+        /// set, logging each attempt.
+        /// </summary>
+        private void ConnectUntilStopped(SocketClient client, ManualResetEvent stop)
+        {
+            while (!stop.WaitOne(0, false))
+            {
+                try
+                {
+                    client.Connect(ip, port);
+
+                    // Destruct may have closed the client while Connect was still running; a link
+                    // opened after that has to be closed here.
+                    if (stop.WaitOne(0, false))
+                    {
+                        client.Ukonci();
+                        return;
+                    }
+
+                    if (client.Connected)
+                    {
+                        ConnectLog("Pripojeny");
+
+                        DoAfterConnect();
+
+                        return;
+                    }
+
+                    ConnectLog("Nepripojeny");
+                }
+                catch (ThreadAbortException)
+                {
+
+                }
+                catch (System.Exception exc)
+                {
+                    // An attempt that fails because of Destruct is not an error.
+                    if (stop.WaitOne(0, false)) return;
+
+                    ConnectLog("Error | " + exc.ToString());
+                }
+
+                stop.WaitOne(_iConnectPause, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks Connected2 every 5 seconds and reconnects when it is false, until the stop signal
+        /// is set. A ThreadAbortException is raised again at the end of the catch in
+        /// ConnectUntilStopped, so the catch here is what ends the thread in that case.
+        /// </summary>
+        private void SocketThreadProcedure(SocketClient client, ManualResetEvent stop)
         {
             try
             {
                 
-                while(true)
-                {
-                    if (!_socketClient.Connected2)
-                    {
-                        bool connected = false;
-                        while (!connected)
-                        {
-                            try
-                            {
-                                _socketClient.Connect(ip, port);
-
-                                if (_socketClient.Connected)
-                                {
-                                    ConnectLog("Pripojeny");
-
-                                    DoAfterConnect();
-
-                                    connected = true;
-                                }
-                                else
-                                {
-                                    ConnectLog("Nepripojeny");
-                                    Thread.Sleep(5000);
-                                }
-                            }
-                            catch (ThreadAbortException)
-                            {
-
-                            }
-                            catch (System.Exception exc)
-                            {
-                                ConnectLog("Error | " + exc.ToString());
-                                Thread.Sleep(5000);
-                            }
-                        } // while (!connected)
-                    }
-                    Thread.Sleep(5000);
+                while (!stop.WaitOne(0, false))
+                {
+                    if (!client.Connected2)
+                        ConnectUntilStopped(client, stop);
+
+                    stop.WaitOne(_iConnectPause, false);
                  
                 }
             }
@@ -223,6 +271,7 @@
 
         /// <summary>
         /// Returns at once; the sender thread sends queued commands in the order they were added.
+        /// After Destruct commands are still accepted, but no longer sent.
         /// </summary>
         public void EnqueueMessage(string cmd)
         {
@@ -237,36 +286,36 @@
                     _MsgsQueue.Enqueue(cmds[i]);
         }
 
-        private void SendMessage(string sData)
-        {
-            // Locking serializes calls to _socketClient.SendMessage on this object.
+        private void SendMessage(SocketClient client, string sData)
+        {
+            // Locking on this object serializes the calls to the client's SendMessage.
             lock (this)
             {
-                _socketClient.SendMessage(sData);
-            }
-        }
-
-
-        private void SendMsgThreadProcedure()
+                client.SendMessage(sData);
+            }
+        }
+
+
+        private void SendMsgThreadProcedure(SocketClient client, Queue msgs, ManualResetEvent stop)
         {
 
             try
             {
-                while (true)
+                while (!stop.WaitOne(0, false))
                 {
                     // Only this thread dequeues, so a queue seen as non-empty here is still
                     // non-empty at Dequeue. One command is sent per pass.
-                    if (_MsgsQueue.Count > 0)
+                    if (msgs.Count > 0)
                     {
                         // Items that are not strings become null and are dropped.
-                        string cmd = _MsgsQueue.Dequeue() as string;
+                        string cmd = msgs.Dequeue() as string;
 
                         if (cmd != null)
-                            SendMessage(cmd);
+                            SendMessage(client, cmd);
                         
                     }
 
-                    Thread.Sleep(_iSendMsgPause);
+                    stop.WaitOne(_iSendMsgPause, false);
                 }
             }
             catch (ThreadAbortException)
